A Skill31 cast can play its whole animation and end without ever landing its hit, and nothing in the console says so. Such a cast should leave a warning with enough detail to tell which caster, action and delay were involved, so bad timing can be found.

The hit only runs on a frame whose `normalizedTime` is at least `skillModel.delay` and below `skillModel.delay + 0.15f`, while `isDoHurt` is still false. The existing comment admits that if no frame lands there, the cast has no hit. The end check never looks at that: once the skill state has been seen and left, it sets `isFinish` and moves on to `PREPARE_ATTACK`, the same for a hit and a miss. Someone tuning a delay, or chasing a skill that sometimes does nothing, has no trace to follow.

Take a delay of 0.4 and frames at 0.35 and 0.60. The first is too early and the second is past 0.55, so no hit happens and today the cast ends silently; with the change it ends the same way but logs a warning. With frames at 0.35 and 0.45 the second one hits, and the console stays quiet. A delay of 1.0 on a state that is left at 0.95 is a miss of another sort, and it is reported too.

I put the warning in the end check rather than beside the window. A check for a frame past the window would catch the skipped frame but not the state that is left before the delay, and it would need its own guard against logging on every later frame. The end check covers both with the `isDoHurt` flag alone. I leave the window itself as it is, because widening it would change combat results, which is a separate decision. The window comment gets a pointer to the warning.

The message carries the caster's name, the action, the delay and `_elapseTime`, and passes `_myObj` as context so that clicking the entry highlights the caster. It relies on `isDoHurt` being false at the start of each cast, and on updates probably stopping once `isFinish` is set; otherwise the warning would repeat. A test should pin one warning for a skipped window, one for an early exit, none after a hit, and an unchanged `nextState` in all three.

@@ -135,7 +135,7 @@
             {
                 // The hit fires on the first frame whose normalized time falls in [delay, delay +
                 // 0.15), e.g. delay 0.4 gives 0.4 to 0.55. If no frame lands in that window, no
-                // hit happens in this cast.
+                // hit happens in this cast, and the end check below logs a warning.
                 if (tAnimatorStateInfo.normalizedTime < skillModel.delay + 0.15f && !isDoHurt)
                 {
                     // Only direct children are hidden; exit re-enables the same set.
@@ -212,6 +212,18 @@
         // and the same target to whatever reads these base fields.
         if (!tAnimatorStateInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) && animatorPlaying)
         {
+            // A missed hit otherwise ends exactly like a normal cast. Either a long frame jumped
+            // over the hit window, or the state was left before reaching the delay.
+            if (!isDoHurt)
+            {
+                string actionName = ActionUtil.getActionById(skillModel.action_index);
+                Debug.LogWarning("Skill31: cast by " + _myObj.name
+                    + " ended without a hit, no frame fell in the hit window"
+                    + " (action " + actionName
+                    + ", delay " + skillModel.delay
+                    + ", cast time " + _elapseTime + "s)", _myObj);
+            }
+
             isFinish = true;
             nextState = VO_STATE.PREPARE_ATTACK;
             nextTarget = _targetGo;
